A reader of an ERemiza frame cannot tell a value the frame really carries from a fallback. The identifier, record version and OU id all read as 0 when their element is missing or empty, exactly as when the sender wrote 0. The active OU list reads as null both when the frame says nothing about active units and when it says there are none. Receivers need a way to ask whether each of these four was actually supplied, so they do not act on invented zeros. Existing readers must keep returning and throwing what they do today.

The three numeric readers, GetId, GetRecordVersion and GetOuId, share one shape. Each selects its child of ERemiza_Frame, converts the inner text when the node exists and the text is not empty, and otherwise returns 0L. That fallback is convenient, but it is also a perfectly legal number, so the result no longer says where it came from.

The list reader has a related problem with a different value. GetActiveOuIdList returns null when the ActiveOuIdList node is missing and also when it is there with no text. Those are two different messages: one frame does not talk about active units at all, the other talks about them and names none. GetBsisName is the only reader that already keeps the cases apart, because a missing element gives null and an empty one gives an empty string.

This matters because ERemiza frames are not all alike. The factory builds one sort from an id, a record version, an OU id and a name, and another sort from a list of active OU ids. A frame of the second sort probably carries no Id, so GetId on it probably yields 0, and a receiver that takes that at face value treats the frame as being about record 0.

The least disruptive answer is to leave every reader's result alone and put a yes or no question beside it. I add HasId, HasRecordVersion and HasOuId next to their numeric readers, and HasActiveOuIdList next to the list reader. A receiver that cares asks first; one that is happy with the fallback carries on unchanged.

Changing the readers to return a nullable long would express the same thing in one call, but it changes the signature of public methods, and any code that assigns the result to a plain long would stop compiling. Returning an empty list instead of null for an empty ActiveOuIdList is tempting too, yet a caller that tests for null today would quietly take another branch. Neither is worth it when a separate question does the job.

Receivers could also dig into the parsed document themselves. That would spread the element names and the root name over the program and leave each place to decide again whether an empty element counts. The frame already owns those names, so the answer belongs here.

The questions do not all mean the same thing, and that has to be deliberate. For a number, an empty element holds nothing usable, and the reader already treats it like a missing one, so the numeric questions are true only when there is text. For the list, an empty element is a meaningful statement, so HasActiveOuIdList is true as soon as the element exists. The doc comment on each method has to state its rule, otherwise the difference looks like a slip.

If each question repeated the node lookup, every path would stand in two methods and the two could drift apart. I therefore move the lookup into a private GetElementText, which returns the inner text or null when there is no such element. GetElementLong and HasElementValue both build on it and both use String.IsNullOrEmpty as the test, so a numeric reader and its question cannot disagree about what counts as supplied.

Take a frame with root ERemiza_Frame, an Id of 0 and no OuId. Under the present lines GetId gives 0 and GetOuId gives 0, and nothing separates them. Under the new lines both still give 0, but HasId is true and HasOuId is false. With an Id of 15 and an empty RecVerNo, GetId gives 15 with HasId true, while GetRecordVersion stays at 0 with HasRecordVersion false.

For the list, an empty ActiveOuIdList element gives null now and still gives null afterwards, with HasActiveOuIdList true; leave the element out and the list is again null, with the question answering false. The text "12, 7;;30" still gives 12, 7 and 30. A text of just ";" is not empty, so it passes the check, loses its blank entries in the split and gives an empty list, as it does today; the question is true there as well.

Malformed content stays as it is. An Id of "abc" still reaches Convert.ToInt64 and throws a FormatException, and HasId answers true for it, because the frame does supply something. I do not want the question to validate: a false there would make a corrupt frame look like one that merely omits the field. For the same reason the numeric comments speak of a non-empty element and do not promise a readable number.

GetBsisName needs no companion, since null already means missing there. I still route it through GetElementText, because its rule of null for missing and an empty string for empty is exactly what that helper returns, and keeping a second copy of the lookup would defeat the point. Its comment now states both halves of the rule. The header comment also needs a sentence, because it describes the defaults and should say how to tell them from real values.

On a frame whose document is empty, the lookup finds no node, so all four questions answer false, which fits the header's remark that such a frame yields each getter's default. Nothing is written to the document and no element is renamed, so what is sent over the wire does not move. Whether the factory writes an empty ActiveOuIdList element when it is handed an empty list still has to be checked; if it drops the element instead, a receiver cannot learn the difference from that frame, however well it is asked.

Tests should pin each numeric field in three states: missing, empty, and holding 0, with the reader giving 0 in all of them and the question true only in the last. The list needs missing, empty, ";" and a filled value, checking both the list and the answer, with null kept for the first two. One case with a non-numeric Id should fix that the question is true while the reader still throws, and one with an empty BsisName should fix the empty string, so that the shared lookup cannot blur it into null.

@@ -3,6 +3,7 @@
  * elements. Both constructors and SetTextFromXML keep _text and the parsed _doc in step, and every
  * getter reads only _doc, so a frame with empty text yields each getter's default. Numeric getters
  * turn a missing or empty element into 0L, while the string and list getters return null.
+ * The Has methods tell such defaults apart from what the frame really carries.
  */
 namespace Obvetor.Shared.ACC.Frames
 {
@@ -102,55 +103,92 @@
 
         public long GetId()
         {
-            XmlNode node = _doc.SelectSingleNode("ERemiza_Frame/Id");
-            if (node != null && !String.IsNullOrEmpty(node.InnerText))
-            {
-                return Convert.ToInt64(node.InnerText);
-            }
-            return 0L;
+            return GetElementLong("Id");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy ramka zawiera niepusty element Id.
+        /// </summary>
+        /// <returns>Zwraca false, gdy GetId daje 0 tylko z braku wartości w ramce</returns>
+        public bool HasId()
+        {
+            return HasElementValue("Id");
         }
 
         public long GetRecordVersion()
         {
-            XmlNode node = _doc.SelectSingleNode("ERemiza_Frame/RecVerNo");
-            if (node != null && !String.IsNullOrEmpty(node.InnerText))
-            {
-                return Convert.ToInt64(node.InnerText);
-            }
-            return 0L;
+            return GetElementLong("RecVerNo");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy ramka zawiera niepusty element RecVerNo.
+        /// </summary>
+        /// <returns>Zwraca false, gdy GetRecordVersion daje 0 tylko z braku wartości w ramce</returns>
+        public bool HasRecordVersion()
+        {
+            return HasElementValue("RecVerNo");
         }
 
         public long GetOuId()
         {
-            XmlNode node = _doc.SelectSingleNode("ERemiza_Frame/OuId");
-            if (node != null && !String.IsNullOrEmpty(node.InnerText))
-            {
-                return Convert.ToInt64(node.InnerText);
-            }
-            return 0L;
+            return GetElementLong("OuId");
+        }
+
+        /// <summary>
+        /// Sprawdza, czy ramka zawiera niepusty element OuId.
+        /// </summary>
+        /// <returns>Zwraca false, gdy GetOuId daje 0 tylko z braku wartości w ramce</returns>
+        public bool HasOuId()
+        {
+            return HasElementValue("OuId");
         }
 
         public string GetBsisName()
         {
-            XmlNode node = _doc.SelectSingleNode("ERemiza_Frame/BsisName");
-            if (node != null)
-            {
-                // An element that is present but empty yields an empty string, not null.
-                return node.InnerText;
-            }
-            return null;
+            // A missing element yields null; one that is present but empty yields an empty string.
+            return GetElementText("BsisName");
         }
 
         public List<long> GetActiveOuIdList()
         {
-            XmlNode node = _doc.SelectSingleNode("ERemiza_Frame/ActiveOuIdList");
-            if (node != null && !String.IsNullOrEmpty(node.InnerText))
+            string text = GetElementText("ActiveOuIdList");
+            if (!String.IsNullOrEmpty(text))
             {
                 // Entries may be separated by commas or semicolons and are trimmed, so "12, 7;;30"
                 // gives 12, 7 and 30. A non-numeric entry makes long.Parse throw.
-                return node.InnerText.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => long.Parse(id.Trim())).ToList();
+                return text.Split(new char[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(id => long.Parse(id.Trim())).ToList();
             }
+            // Null stands for a missing and for an empty element; HasActiveOuIdList tells them apart.
             return null;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy ramka zawiera element ActiveOuIdList, także pusty.
+        /// </summary>
+        /// <returns>Zwraca true również dla pustego elementu, czyli dla ramki bez aktywnych jednostek</returns>
+        public bool HasActiveOuIdList()
+        {
+            return GetElementText("ActiveOuIdList") != null;
+        }
+
+        // Inner text of the given child of ERemiza_Frame, or null when there is no such element.
+        private string GetElementText(string name)
+        {
+            XmlNode node = _doc.SelectSingleNode("ERemiza_Frame/" + name);
+            return node != null ? node.InnerText : null;
+        }
+
+        // A missing or empty element gives 0L; text that is not a number makes Convert throw.
+        private long GetElementLong(string name)
+        {
+            string text = GetElementText(name);
+            return String.IsNullOrEmpty(text) ? 0L : Convert.ToInt64(text);
+        }
+
+        // Uses the same test as GetElementLong, and does not check that the text is a number.
+        private bool HasElementValue(string name)
+        {
+            return !String.IsNullOrEmpty(GetElementText(name));
         }
 	}
 }
